Settings can only be put back to their startup values by restarting the process. After a logout or an account switch, the previous user's name, password, cookies, error list and sync time stay in memory. Tests that change shared settings, such as the background image or the service address, leak into later tests. The defaults exist only as scattered field initializers, so any code that wants them back has to copy every value by hand. We need one call that returns every setting to its original default. A fresh process must still start exactly as it does now.

Today every setting in Config is a public static field whose default is written into its own initializer. UserName and Password start as null, serviceUrl as null, SchoolName as "", the flags as false, UpdateType as 1, the two class-type numbers as -1, ServerTime as DateTime.Now, LastFingerDate as DateTime.MinValue, AlgorithmVersion as 9, Threshold as 10, Score as 8, UpdateInterval as 10, SignInInterval as 5, and so on. That is the only place those values exist. The header comment states the lifecycle plainly: every value lives for the life of the process, starting from those defaults.

The gap follows directly from that. Once anything assigns a field, the original value is gone. No code path can say "forget what happened and start clean". Logging out is the obvious case. Credentials, the CookieContainer from the last session, the server's ErrorList and the last sync time would otherwise carry over into the next session. Tests are the other case. Some of them assign Config.FullBackGround and Config.ServiceUrl and never put them back, so whatever ran earlier decides what the next test starts from.

A reset method that repeats the literals next to the existing initializers would be the quickest fix, but then there are two copies of every default, and they will drift the first time someone changes one and forgets the other. Instead, I want a single source. I will make the defaults live only in a public static Reset method. I will drop the initializers from the settings fields and add a static constructor that calls Reset. A fresh process then gets exactly the values it gets now, because the constructor runs before first use. Any later call to Reset assigns the same values again, because it is the same code.

I leave iFormatProvider alone. It is not a setting anyone should reset; it is the fixed culture that number parsing depends on. Callers such as the database code use it to parse decimals, and it keeps its own initializer. Static field initializers run before the static constructor body, so it is already in place when Reset runs. Reset does not touch it anyway.

Adding an explicit static constructor changes when type initialization happens. Without one, the runtime may initialize the statics earlier than first use. With one, initialization happens exactly at first access. That actually makes the ServerTime comment more accurate: it says the field is set when the class is first touched. I still have to mend that comment, because ServerTime no longer holds the load time until something reassigns it. Reset now also stamps it with DateTime.Now. I think that is the right choice rather than DateTime.MinValue. The field means "last time the clock was synced", and a clean session should look exactly like a freshly started process, which uses the current time.

The UserName and Password comment also needs a small correction. They still start as null, but they now also go back to null on Reset, and readers must keep allowing for null. The header comment changes to say where the defaults live and that Reset can restore them. The serviceUrl comment stays true as written. It still holds the address exactly as set, and ServiceUrl still derives the endpoint on every read. The only difference is that the field has no initializer of its own.

Reset covers every mutable setting in the class, including the ones that look less like preferences: Cookie, MTVersion, ReportID, ErrorList and Offline. Leaving any of them out would make "reset" mean "mostly reset", which is the trap I want to avoid. ErrorList goes back to null, just as at startup. Errors keeps replacing it as a side effect when it is called, and I leave the parsing rules in Errors untouched. Duplicate codes and entries without '=' still throw as they do now.

Two examples make the behaviour concrete. Suppose a caller sets Config.ServiceUrl = "http://host". Reading ServiceUrl then gives "http://host/webapi/fingersignin.asmx", today and after the change. Once Reset has run, serviceUrl is null. IsNullOrEmpty is true, so the getter falls through to the else branch and ServiceUrl returns null, the same as in a process that never set it. Likewise, if SoundMode was set to 1 and Threshold to 20, Reset puts them back to 0 and 10. Today the only way to get those values back is to know them and write them in again by hand.

The class has no locking, and Reset does not pretend otherwise. It assigns fields one after another. A reader on another thread in the middle of a reset can see some fields already restored and others not. That matches how every other write to this class already behaves, and the header comment keeps saying there is no locking. Callers that reset during logout should do it when nothing else is reading, just as they presumably do when they assign the fields individually today.

Removing the initializers leaves the declarations themselves unchanged: names, types, accessibility, and the short Chinese comments on SoundMode, AutoSoundID, the two class-type fields, ServerTime and LastFingerDate. Every existing read and write keeps compiling and sees the same value at startup. For a reader who lands on the field list, I add a one-line pointer that the defaults are assigned in Reset. Otherwise the bare declarations could look like they default to zero, false and null. For SchoolName, FullBackGround, UpdateType and the other non-zero defaults, that would be wrong.

One subtle case is MTVersion. It is a decimal and the old initializer wrote 0. I keep writing 0 in Reset, which converts implicitly and gives the same decimal zero. LastFingerDate stays DateTime.MinValue. USB_ClassType and Serial_ClassType stay -1, because other code presumably treats -1 as "no device chosen", and a reset must not silently pick device 0.

A test should pin down three things. First, before anything is assigned, every field has the value listed in Reset. That guards the static constructor wiring. Second, after assigning a spread of fields — ServiceUrl, FullBackGround, SoundMode, Cookie, Offline — a call to Reset brings each of them back, and ServiceUrl reads as null again. Third, ServerTime after Reset is not earlier than a DateTime.Now taken just before the call. The existing tests that assign FullBackGround and ServiceUrl can then call Reset in their setup instead of depending on order.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings as mutable static fields that any code can read and write. There is
- * no locking, and every value lives for the life of the process, starting from the defaults below.
+ * no locking. Every value starts from the defaults that Reset assigns when the class is first
+ * touched, and Reset can be called again later to put all settings back to those defaults.
  * ServiceUrl turns a stored base address into a full .asmx endpoint each time it is read. Version
  * and VersionID derive numbers from the executing assembly's file version. Errors parses code=text
  * pairs into the shared ErrorList.
@@ -18,16 +19,16 @@
         /// </summary>
         public static IFormatProvider iFormatProvider = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
         /// <summary>
-        /// UserName and Password start as null and stay null until code elsewhere assigns them, so
-        /// readers must allow for null.
+        /// UserName and Password start as null, stay null until code elsewhere assigns them, and
+        /// go back to null on Reset, so readers must allow for null.
         /// </summary>
-        public static string UserName = null;
-        public static string Password = null;
+        public static string UserName;
+        public static string Password;
         /// <summary>
         /// Holds the address exactly as it was set; ServiceUrl derives the endpoint from it on
         /// every read, so a change here shows up at the next read.
         /// </summary>
-        public static string serviceUrl = null;
+        public static string serviceUrl;
         public static string ServiceUrl
         {
             get
@@ -44,37 +45,38 @@
             }
             set { serviceUrl = value; }
         }
-        public static string SchoolName = "";
-        public static bool AutoRun = false;
-        public static bool AutoLogin = false;
-        public static bool ShowPhoto = false;
-        public static bool Keyboard = false;
-        public static bool Print = false;
-        public static bool Details = false;
-        public static int UpdateType = 1;
-        public static int SoundMode = 0;//声音提示模式0女声，1男声
-        public static int AutoSoundID = 0;//默认声音ID
-        public static string FullBackGround = "";
-        public static int USB_ClassType = -1;//考勤机USB模式时考勤机号
-        public static int Serial_ClassType = -1;//考勤机串口模式时考勤机号
+        // Defaults for these settings are assigned in Reset.
+        public static string SchoolName;
+        public static bool AutoRun;
+        public static bool AutoLogin;
+        public static bool ShowPhoto;
+        public static bool Keyboard;
+        public static bool Print;
+        public static bool Details;
+        public static int UpdateType;
+        public static int SoundMode;//声音提示模式0女声，1男声
+        public static int AutoSoundID;//默认声音ID
+        public static string FullBackGround;
+        public static int USB_ClassType;//考勤机USB模式时考勤机号
+        public static int Serial_ClassType;//考勤机串口模式时考勤机号
         /// <summary>
-        /// Set when the class is first touched, so it holds the load time until something reassigns
-        /// it.
+        /// Set to the current time when the class is first touched and again on every Reset, so it
+        /// holds that time until something else reassigns it.
         /// </summary>
-        public static DateTime ServerTime = DateTime.Now;//上次校时时间
-        public static DateTime LastFingerDate = DateTime.MinValue;//数据库中指纹的日期
-        public static int AlgorithmVersion = 9;
-        public static int Threshold = 10;
-        public static int Score = 8;
-        public static int UpdateInterval = 10;
-        public static int SignInInterval = 5;
-        public static CookieContainer Cookie = null;
-        public static decimal MTVersion = 0;
-        public static int ReportID = 0;
+        public static DateTime ServerTime;//上次校时时间
+        public static DateTime LastFingerDate;//数据库中指纹的日期
+        public static int AlgorithmVersion;
+        public static int Threshold;
+        public static int Score;
+        public static int UpdateInterval;
+        public static int SignInInterval;
+        public static CookieContainer Cookie;
+        public static decimal MTVersion;
+        public static int ReportID;
         /// <summary>
        /// 是否自动打印告警记录
        /// </summary>
-        public static bool AutoPrintAttend = false;
+        public static bool AutoPrintAttend;
 
         public static decimal Version
         {
@@ -96,7 +98,7 @@
             }
         }
 
-        public static Dictionary<int, string> ErrorList = null;
+        public static Dictionary<int, string> ErrorList;
 
         /// <summary>
         /// Each entry must be "code=text" with an integer code. A duplicate code makes
@@ -118,6 +120,50 @@
         }
 
         //离线模式
-        public static bool Offline = false;
+        public static bool Offline;
+
+        static Config()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its startup default. This is the only place the defaults
+        /// are written, and it also runs once when the class is first touched. iFormatProvider is
+        /// not a setting and is left as it is. There is no locking, so readers on other threads
+        /// may see a partly reset state.
+        /// </summary>
+        public static void Reset()
+        {
+            UserName = null;
+            Password = null;
+            serviceUrl = null;
+            SchoolName = "";
+            AutoRun = false;
+            AutoLogin = false;
+            ShowPhoto = false;
+            Keyboard = false;
+            Print = false;
+            Details = false;
+            UpdateType = 1;
+            SoundMode = 0;
+            AutoSoundID = 0;
+            FullBackGround = "";
+            USB_ClassType = -1;
+            Serial_ClassType = -1;
+            ServerTime = DateTime.Now;
+            LastFingerDate = DateTime.MinValue;
+            AlgorithmVersion = 9;
+            Threshold = 10;
+            Score = 8;
+            UpdateInterval = 10;
+            SignInInterval = 5;
+            Cookie = null;
+            MTVersion = 0;
+            ReportID = 0;
+            AutoPrintAttend = false;
+            ErrorList = null;
+            Offline = false;
+        }
     }
 }
